Several scans on the admin re-check screen end in a crash or a misleading popup. A scan that arrives after the order was released fails on the missing order. A parsed barcode without a code entry, or with a weight that is not a number, throws. A code whose only matching lines have another weight is reported as "item not found". None of the popups says which scan they refer to. Each of these cases should instead give the admin a clear popup that names the scanned code, and a scan without an order should recover like the screen's start does.

The weak spot is handleItemScanned. Before it reaches any order line, it resolves the barcode parser, hands it the raw scan, and copies two entries out of the returned dictionary. The "Code" entry is read with result.TryGetValue("Code", out barcode). That call writes into barcode whether or not the key is present. If the parser returns a dictionary that has a "Weight" but no "Code", barcode becomes null. The next line calls stripCode(barcode), which calls barcode.StartsWith, and that throws a NullReferenceException. So a partly parsed scan can take the screen down instead of being treated as the raw code it was.

The weight has a similar problem. It is converted with double.Parse(weightObtained) / 1000 inside the matching loop, and only after a line has matched. If the weight entry is not a number, for example "12a0" or an empty string, the FormatException escapes handleItemScanned. In that case neither updateView nor checkScanStatus runs, and the scanner callback sees an exception.

The third problem is a misleading message. When a weight is present and a line matches by code but carries another weight, the loop does continue. If no other line matches, found stays false and the admin sees "itemNotFound". Take a line with weight 1.25 and a scan whose weight entry is "1300". Today that gives 1.3, the line is skipped, and the popup says the item is not in the order, even though it is. The real issue is the weight, and the admin needs to know that.

The fourth problem is that the order itself may be gone. ReleaseOrder sets activeOrder to null right after starting the request, and its own comment says Start would then redirect to the splash screen. A scan that still reaches handleItemScanned after that dereferences activeOrder.items and fails. Start already has a recovery path for exactly this state: it traces a message and shows SplashScreenViewModel. The scan handler should do the same, not invent a new way out.

Finally, the two existing scan popups ("itemNotFound" and "itemOverScan") show only the localized sentence. When an admin scans a stack of items quickly, a popup that does not name the scanned code is hard to connect to the item that caused it.

My plan keeps the matching rules exactly as they are and changes only what happens around them. At the top of handleItemScanned I check for a missing user or order and reuse Start's recovery. I also reject a null or whitespace-only scan with its own popup before the parser sees it. The parser's "Code" entry goes into a local variable, and barcode is replaced only when that entry exists and is not blank. Otherwise the raw scan is kept, which is the most useful thing to match against.

The weight is parsed once, before the loop, with double.TryParse. I keep the current culture that double.Parse uses today, so "1250" still gives 1.25 wherever it did before. If it fails, the admin gets an invalid-weight popup naming both the code and the raw weight text, and the method returns. This moves the weight check ahead of the matching. A malformed weight on a code that matches nothing now gets the weight popup instead of "itemNotFound". I think that is the more accurate message, because the scan itself is unreadable, and today that same scan would crash as soon as any line matched.

Inside the loop the weight comparison stays an exact equality against the precomputed value. A skipped line now also sets a weightMismatch flag. After the loop, a not-found scan with that flag set gets a weight-mismatch popup that names the code and the parsed weight. A scan without it still gets "itemNotFound", now with the code in brackets. The over-scan popup keeps its key and gains the code and the confirmed count against the ordered quantity, for example "(12345, 2/2)".

For the text I add one small private helper, showScanError, next to the matching helpers. It looks up the key through LanguageUtils.LocalizedString as the file already does, appends the detail in brackets, and shows it through ISmartPopup as before. Three of the keys are new: "invalidBarcode", "invalidWeight" and "itemWeightMismatch". The resource files probably do not contain them yet. So the helper takes an English fallback, used when the lookup comes back empty or as the key itself, which are the likely results of a missing key. The existing keys pass no fallback, so their localized text is used exactly as today. I prefer this to throwing or logging, because the screen's established way of telling the admin something is a popup. A trace-only error would go unnoticed at the counter.

I considered catching exceptions around the whole handler instead. That would hide the crashes but still leave "itemNotFound" for weight problems and unnamed popups, and it would also hide real bugs in updateView. Checking each known failure where it arises gives each case a message of its own.

Several things stay as they are. Scans that reach the matching still finish with updateView and checkScanStatus, whether or not they matched. The comment there now says so, because early rejections return before it. A rejected scan changes no adminVerificationQuantity, so skipping the refresh loses nothing. It also avoids showing the "scannedAllItems" popup on top of the error when the order is already complete. stripCode no longer receives null, because blank scans are rejected and a blank parsed code is ignored. I also update the file header, which said the order must exist before any method runs, and the ReleaseOrder comment, so both describe the new recovery.

Two worked cases show the difference. First, a scan "72900012345" that the parser turns into {"Weight": "12a0"} with no "Code". Today barcode becomes null, and stripCode throws before any popup. With the change, barcode stays "72900012345" and TryParse fails on "12a0". The admin then sees the invalid-weight text followed by "(72900012345, 12a0)", and nothing else runs. Second, a code that matches one line of weight 1.25 with a scanned weight "1300". Today the admin sees the "itemNotFound" text. With the change, the admin sees the weight-mismatch text with the code and "1.3" (formatted in the current culture), and the view refreshes as before.

Tests should pin down several cases. A parser result without "Code" should still match on the raw scan. A non-numeric weight should show the invalid-weight popup and leave all quantities unchanged. A code that matches only lines of another weight should show the mismatch popup rather than "itemNotFound". An over-scan should still leave the quantity at its ordered value and report the count. A scan after ReleaseOrder should navigate to the splash screen without touching items.

@@ -4,8 +4,10 @@
  * into bindable state. Each barcode passed to handleItemScanned is matched against the order's
  * lines in several ways. A match raises that line's adminVerificationQuantity, then the view is
  * refreshed and checkScanStatus decides whether every line is fully confirmed. All state is read
- * from and written to the shared AppManager.instance.appUser.activeOrder, so that order must exist
- * before any of these methods run.
+ * from and written to the shared AppManager.instance.appUser.activeOrder. handleItemScanned checks
+ * for it and recovers through the splash screen like Start; the other methods expect it to exist.
+ * A scan that cannot be used (blank, with an unreadable weight, unknown, or only matching lines of
+ * another weight) is reported to the admin with its own popup that names the scanned code.
  */
 using System;
 using System.Net.Http;
@@ -176,7 +178,7 @@
 
         /// <summary>
         /// The release request is only started, not awaited, and activeOrder is cleared at once, so
-        /// Start would then redirect to the splash screen.
+        /// Start, and any barcode scanned afterwards, would then redirect to the splash screen.
         /// </summary>
         public void ReleaseOrder()
         {
@@ -186,17 +188,45 @@
 
         public void handleItemScanned(string barcode)
         {
+            // Scans can still arrive after ReleaseOrder has cleared the active order; recover the
+            // same way Start does instead of failing on the missing order.
+            if (AppManager.instance.appUser == null || AppManager.instance.appUser.activeOrder == null)
+            {
+                Mvx.Trace("ERROR - barcode scanned without an active order - RECOVERING BY RELOADING FROM SPLASH");
+                ShowViewModel<SplashScreenViewModel>();
+                return;
+            }
+            if (String.IsNullOrWhiteSpace(barcode))
+            {
+                showScanError("invalidBarcode", "The scanned barcode could not be read.", null);
+                return;
+            }
             IItemBarcoderUtil itemBarcoderUtil = Mvx.Resolve<IItemBarcoderUtil>();
-            // When the parser returns a result, barcode is overwritten by its "Code" entry and any
-            // "Weight" entry is kept for the weight check below.
+            // When the parser returns a result with a non-blank "Code" entry, barcode is replaced by
+            // it; otherwise the raw scan is kept. Any "Weight" entry is kept for the weight check.
             Dictionary<String, String> result = itemBarcoderUtil.parseBarcode(barcode);
             String weightObtained = null;
+            double weightObtainedParsed = 0;
             if (result != null)
             {
+                String parsedCode;
+                if (result.TryGetValue("Code", out parsedCode) && !String.IsNullOrWhiteSpace(parsedCode))
+                    barcode = parsedCode;
                 result.TryGetValue("Weight", out weightObtained);
-                result.TryGetValue("Code", out barcode);
+            }
+            if (weightObtained != null)
+            {
+                // The parsed weight is divided by 1000; for example "1250" gives 1.25. A weight
+                // that is not a number cannot match any line, so the scan is rejected here.
+                if (!double.TryParse(weightObtained, out weightObtainedParsed))
+                {
+                    showScanError("invalidWeight", "The weight in the scanned barcode could not be read.", barcode + ", " + weightObtained);
+                    return;
+                }
+                weightObtainedParsed /= 1000;
             }
             bool found = false;
+            bool weightMismatch = false;
             String strippedBarcode = stripCode(barcode);
             foreach (ScannedItem scannedItem in AppManager.instance.appUser.activeOrder.items)
             {
@@ -209,12 +239,12 @@
                 {
                     if (weightObtained != null)
                     {
-                        // The parsed weight is divided by 1000 and must equal the line's weight
-                        // exactly; for example "1250" gives 1.25, and a line with another weight
-                        // is skipped for the next candidate.
-                        double weightObtainedParsed = double.Parse(weightObtained) / 1000;
+                        // The parsed weight must equal the line's weight exactly; a line with
+                        // another weight is skipped for the next candidate, but remembered so the
+                        // admin is told about the weight instead of an unknown item.
                         if (scannedItem.weight != weightObtainedParsed)
                         {
+                            weightMismatch = true;
                             continue;
                         }
                     }
@@ -222,7 +252,7 @@
                     // still counts as found, so "itemNotFound" is not shown as well.
                     if (scannedItem.quantity == scannedItem.adminVerificationQuantity)
                     {
-                        Mvx.Resolve<ISmartPopup>().PopupDisplayer(LanguageUtils.LocalizedString("itemOverScan"), this);
+                        showScanError("itemOverScan", null, barcode + ", " + scannedItem.adminVerificationQuantity + "/" + scannedItem.quantity);
                     }
                     else
                         scannedItem.adminVerificationQuantity++;
@@ -233,14 +263,35 @@
             }
             if (!found)
             {
-                Mvx.Resolve<ISmartPopup>().PopupDisplayer(LanguageUtils.LocalizedString("itemNotFound"), this);
-            }
-            // The view and the completion state are recomputed after every scan, whether or not it
-            // matched.
+                // A code that matched only lines of another weight is reported as a weight problem,
+                // so the admin does not look for an item that is in the order.
+                if (weightMismatch)
+                    showScanError("itemWeightMismatch", "The scanned item is in the order, but not with this weight.", barcode + ", " + weightObtainedParsed);
+                else
+                    showScanError("itemNotFound", null, barcode);
+            }
+            // The view and the completion state are recomputed after every scan that reaches the
+            // matching, whether or not it matched.
             updateView();
             checkScanStatus();
         }
 
+
+        /// <summary>
+        /// Shows a scan problem to the admin. The localized text for key is used when it exists;
+        /// when the lookup comes back empty or as the key itself, fallback is shown instead (if one
+        /// is given). detail, usually the scanned code, is appended in brackets so the admin can
+        /// tell which scan the popup refers to.
+        /// </summary>
+        private void showScanError(string key, string fallback, string detail)
+        {
+            string message = LanguageUtils.LocalizedString(key);
+            if ((String.IsNullOrEmpty(message) || message == key) && fallback != null)
+                message = fallback;
+            if (!String.IsNullOrEmpty(detail))
+                message = message + " (" + detail + ")";
+            Mvx.Resolve<ISmartPopup>().PopupDisplayer(message, this);
+        }
 
         private bool foundInAdditionalBarcodes(string barcode, HashSet<ItemIdentifier> additionalIdentifiers)
         {
